Filling the select group box again with fresh items and restoring the choice raises SelectedIndexChanged as if the user had picked something, so a page has to detach its handler around every refresh. Pages should be able to swap the items and choice in one step without that event.

The control forwards every change of the combo box: cmbSelect_SelectedIndexChanged raises SelectedIndexChanged whenever somebody is subscribed, without asking whether the user or the page caused it. The SelectedIndex setter assigns straight to cmbSelect, so a page that restores a choice after loading new items triggers its own handler. The page for the third music control's inputs works around this by taking its handler off the event before it refills the items and sets the index. That is easy to forget, and each page has to repeat it.

The control knows when it is refilling itself, so the suppression belongs here. I add ReplaceItems, which clears the items, adds the new ones and sets the index while a private flag is up, and the forwarding handler stays quiet as long as the flag is set. Silencing the SelectedIndex setter in general would be shorter, but pages may count on the event when they set the index, so that path keeps raising it. A public switch for suppression would also work, but a page could leave it on by accident.

The flag is cleared in a finally block, because the combo box throws if items is null or if a DataSource is in use, and a stuck flag would mute the control for good. The index goes through the control's own SelectedIndex property, so an index past the end is ignored there; after the clear that means nothing is chosen. The summary of the event has to mention the exception, since it otherwise promises a notification for any new choice. Existing pages need no change, and a page that uses the new method has to update its own contents afterwards.

Take three items and an empty selection. Today, setting SelectedIndex to 1 calls a subscribed handler once. ReplaceItems with the same three items and 1 leaves SelectedIndex at 1 and calls it zero times; with 5 it leaves -1, also silently. A test should pin down both cases, and also that setting SelectedIndex to 2 afterwards raises the event once, including after a ReplaceItems call that threw, once Items holds three items again.

@@ -10,7 +10,7 @@
     public partial class ucGroupBoxSelect : UserControl
     {
         /// <summary>
-        /// Raised when another item is chosen.
+        /// Raised when another item is chosen, except by ReplaceItems.
         /// </summary>
         public event EventHandler SelectedIndexChanged;
 
@@ -37,6 +37,24 @@
             {
                 if (value >= -1 && value < cmbSelect.Items.Count)
                     cmbSelect.SelectedIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items and chooses one (-1 for none) without raising SelectedIndexChanged.
+        /// </summary>
+        public void ReplaceItems(object[] items, int selectedIndex)
+        {
+            replacingItems = true;
+            try
+            {
+                cmbSelect.Items.Clear();
+                cmbSelect.Items.AddRange(items);
+                SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                replacingItems = false;
             }
         }
 
@@ -85,9 +103,11 @@
             set { cmbSelect.Width = value; }
         }
 
+        private bool replacingItems;
+
         private void cmbSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (SelectedIndexChanged != null)
+            if (!replacingItems && SelectedIndexChanged != null)
                 SelectedIndexChanged(this, e);
         }
     }
